The planning view cuts long tasks (over 24 hours) into daily slices, and the file header says each slice is clipped to the 08:00–16:59:59.999 working window. In practice this is not quite true. A long task starting before 08:00 gets a first slice that starts at its real start time. Slices are also produced for Saturday and Sunday. A task ending exactly at the window's last instant loses its final day. Long tasks should be sliced only over working days and clipped at both ends. A task with no weekday working time must still appear on the calendar.

Today every action longer than 24 hours (IsManyDays uses TotalDays > 1) goes through a hand-rolled while loop inside the ForEach. The loop keeps a running startDate and endDate and compares endDate with the task's end through resultCompare. It adds slices in two different spots: once at the top of the loop while that day's window end is still before the task end, and once inside the trailing if when the next day's end overshoots. The two add sites and the shared comparison make the code hard to reason about, and they hide three concrete defects.

The first defect is the opening slice. Its start is the task's own StartDate, and only its end is clipped, through MinTwoDate with EndOfDay. A task from Monday 06:00 to Wednesday 12:00 therefore gets a Monday slice from 06:00 to 16:59:59.999. Every later slice starts at StartOfDay, 08:00. The header promises clipping to the window, so the first day is the odd one out.

The second defect is a boundary case in the loop. Take a task running from Monday 10:00 to Wednesday 16:59:59.999. When startDate reaches Wednesday 08:00, endDate equals the task end exactly, so resultCompare is 0. The inner if needs resultCompare > 0, so it adds nothing. The while needs resultCompare < 0, so the loop also stops. Wednesday simply disappears from the planning, although the task clearly has working time that day.

The third issue is the calendar itself. The code already models working hours through StartOfDay and EndOfDay, but it has no notion of working days. A task from Friday 10:00 to Monday 12:00 produces four slices today: Friday 10:00–16:59:59.999, Saturday 08:00–16:59:59.999, Sunday 08:00–16:59:59.999 and Monday 08:00–12:00. The weekend slices contradict the idea of a working window. They also clutter the calendar with two days where nobody is expected to work on the task.

I want to replace the loop rather than patch it. The two add sites are exactly why the equality case slipped through. Fixing the first slice inside the current structure would need yet another special case for the first iteration. A per-day walk is much simpler. Start at StartDate.Date and go to EndDate.Date inclusive. For each day, compute the window start as the later of StartOfDay(day) and the task start, and the window end as the earlier of EndOfDay(day) and the task end. Keep the slice when start is strictly before end. This treats the first, middle and last days the same way. It clips both ends everywhere. It cannot lose a day to an equality test, because the only comparison left is the final start-before-end check. Adding a MaxTwoDate next to the existing MinTwoDate keeps the helper style the file already uses. I write it in the same shape, returning the second argument on a tie, which is the same instant anyway.

The weekend filter sits in that same walk as a per-day check. Skipped days are a set of DayOfWeek values kept next to the window hours. I also turn the hours 8 and 17 into named constants, and StartOfDay and EndOfDay now use them. Their results stay exactly 08:00:00.000 and 16:59:59.999, since EndOfDay builds hour WorkingDayEndHour - 1 with 59, 59, 999. Both methods are public and keep their signatures and values, so anything relying on them is unaffected. The set and the constants are private, so no outside name changes.

Skipping weekends creates a new risk: a long task might produce no slice at all. Friday 17:30 to Monday 07:00 lasts 61.5 hours, so it counts as multi-day. Friday's window has already closed, Monday's has not opened, and Saturday and Sunday are skipped. Without a fallback the task would vanish, and the user could no longer tap it to reach its action. So when the working-day pass returns nothing, I run the same walk again without the weekend filter. That task then shows Saturday 08:00–16:59:59.999 and Sunday 08:00–16:59:59.999, which is what it shows today. The second pass cannot come back empty either. Any span longer than 24 hours covers part of some day's 08:00–17:00 window: if the task starts at or before 08:00 on its first day, that day's window is inside it, and otherwise the next day's 08:00 falls within the first 24 hours and the task runs past it.

I considered dropping weekend-only tasks, or keeping them whole as one unsplit appointment. Dropping them loses data the technician needs. Keeping the whole original would bring back the 24-hour-plus block the splitting exists to avoid, and would make those tasks render differently from every other long task. Falling back to all calendar days keeps the clipping rule intact and changes nothing for the Friday 17:30 to Monday 07:00 task compared with today.

Short tasks are out of scope. Anything of 24 hours or less still takes the !item.IsManyDay branch and is kept whole, even if it starts at 06:00, crosses midnight or sits on a Saturday. I adjust that comment so it states this explicitly instead of implying the new rules apply everywhere. Slices are still built by CreateNewAppointment, so they keep the parent's colour, Id_tache, status and ids, and have IsManyDay false. The tap path still finds the action through Id_tache, so any slice of a split task opens the same action as before. The order of the final list is unchanged: short tasks first, then the slices in the order of their parent tasks, each parent's slices in date order. Any exception in the new code is still caught by the same try block and logged as before.

Month and year boundaries need no special care, because the walk advances with day.AddDays(1) on a date value. StartOfDay and EndOfDay rebuild from the year, month and day of that value. Slice ends at exactly the start instant are still excluded by the strict comparison. A task starting at 16:59:59.999 therefore gets no first-day slice, as happens today.

The comments have to follow the behaviour. The file header now describes working-day slicing, clipping at both ends and the fallback. The example above the ForEach moves from the Monday–Wednesday case to the Friday–Monday case, and notes that the first slice is clipped to 08:00. The old loop's long explanation of its two add sites goes away with the loop.

A test should pin several cases. Friday 10:00 to Monday 12:00 gives exactly Friday 10:00–16:59:59.999 and Monday 08:00–12:00. Monday 06:00 to Wednesday 12:00 starts its first slice at Monday 08:00. Monday 10:00 to Wednesday 16:59:59.999 yields three slices, the last being Wednesday 08:00–16:59:59.999. Friday 17:30 to Monday 07:00 falls back to the Saturday and Sunday windows. A 20-hour Saturday task stays a single unsplit appointment. A multi-day task spanning the end of a month should also be split correctly.

@@ -3,8 +3,10 @@
  * each time a "PlaningViewLoaded" message arrives. Init first counts actions and pending sync
  * items. When there are no actions, it records a device exception, shows a popup and sends the
  * user home on OK. Otherwise each action becomes a coloured Appointment, and any action lasting
- * more than 24 hours is replaced by one slice per day, clipped to the 08:00–16:59:59.999 working
- * window. Tapping an appointment looks its action up again by Id_tache and stores it in
+ * more than 24 hours is replaced by one slice per working day (Saturday and Sunday are skipped),
+ * each slice clipped at both ends to the 08:00–16:59:59.999 working window. A long task with no
+ * working time on a weekday is sliced over every calendar day instead, so it never disappears.
+ * Tapping an appointment looks its action up again by Id_tache and stores it in
  * currenttache before opening the selected-action view.
  */
 using VELTAREX.Models;
@@ -48,6 +50,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Hour at which the daily working window opens; slices of long tasks never start earlier.
+        /// </summary>
+        private const int WorkingDayStartHour = 8;
+
+        /// <summary>
+        /// Hour at which the daily working window closes; the last instant of a slice is one
+        /// millisecond before it, at 16:59:59.999.
+        /// </summary>
+        private const int WorkingDayEndHour = 17;
+
+        /// <summary>
+        /// Days that get no slice when a long task is split, unless the task has no working time
+        /// on any other day.
+        /// </summary>
+        private static readonly HashSet<DayOfWeek> NonWorkingDays = new HashSet<DayOfWeek>
+        {
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
 
         public ICommand CalendarTappedCommand { get; set; }
 
@@ -167,46 +190,19 @@
                 }).ToList();
 
                 List<Appointment> listTachesToAdd = new List<Appointment>();
-                // Example: a task from Monday 10:00 to Wednesday 12:00 lasts 50 hours and is split
-                // into Monday 10:00–16:59:59.999, Tuesday 08:00–16:59:59.999 and Wednesday
-                // 08:00–12:00, each keeping the parent's colour and ids.
+                // Example: a task from Friday 10:00 to Monday 12:00 lasts 74 hours and is split
+                // into Friday 10:00–16:59:59.999 and Monday 08:00–12:00, each keeping the parent's
+                // colour and ids; Saturday and Sunday get no slice. A task from Monday 06:00 to
+                // Wednesday 12:00 starts its first slice at Monday 08:00.
                 listTaches.Where(item => item.IsManyDay).ToList()
                     .ForEach((item) =>
                     {
-                        var endDateTache = item.EndDate;
-                        var startDate = item.StartDate;
-                        // The first slice runs from the task's own start to the end of that day's
-                        // working window.
-                        var endDate = EndOfDay(item.StartDate);
-                        int resultCompare = DateTime.Compare(endDate, endDateTache);
-                        // The slice is added at the top of the loop only while that day's end is
-                        // still before the task end. The last slice is added inside the if, once
-                        // the next day's end goes past the task end, and that also ends the loop.
-                        // A slice that would end before it starts (a task starting after 16:59,
-                        // or ending at 17:00 or later on its last day) is not added.
-                        while (resultCompare < 0)
-                        {
-                            if (startDate < endDate)
-                            {
-                                listTachesToAdd
-                                    .Add(CreateNewAppointment(item, startDate,
-                                    MinTwoDate(endDate, endDateTache)));
-                            }
-
-                            // Later slices start at 08:00 on the next calendar day.
-                            startDate = StartOfDay(startDate.AddDays(1));
-                            endDate = EndOfDay(startDate);
-                            resultCompare = DateTime.Compare(endDate, endDateTache);
-                            if (resultCompare > 0 && startDate < endDateTache)
-                            {
-                                listTachesToAdd.Add(CreateNewAppointment(item, startDate,
-                                MinTwoDate(endDate, endDateTache)));
-                            }
-                        }
+                        listTachesToAdd.AddRange(SplitIntoWorkingSlices(item));
                     });
 
-                // Tasks of 24 hours or less are kept whole, even if they cross midnight; multi-day
-                // originals are dropped and only their slices are shown.
+                // Tasks of 24 hours or less are kept whole, even if they cross midnight, start
+                // before 08:00 or fall on a weekend; multi-day originals are dropped and only their
+                // slices are shown.
                 var list = listTaches.Where(item => !item.IsManyDay).ToList();
                 list.AddRange(listTachesToAdd);
 
@@ -264,7 +260,7 @@
         /// </summary>
         public DateTime EndOfDay(DateTime date)
         {
-            return new DateTime(date.Year, date.Month, date.Day, 16, 59, 59, 999);
+            return new DateTime(date.Year, date.Month, date.Day, WorkingDayEndHour - 1, 59, 59, 999);
         }
 
         /// <summary>
@@ -272,7 +268,7 @@
         /// </summary>
         public DateTime StartOfDay(DateTime date)
         {
-            return new DateTime(date.Year, date.Month, date.Day, 8, 0, 0, 0);
+            return new DateTime(date.Year, date.Month, date.Day, WorkingDayStartHour, 0, 0, 0);
         }
 
         /// <summary>
@@ -282,6 +278,22 @@
         public DateTime MinTwoDate(DateTime startDate, DateTime endDate)
         {
             if (DateTime.Compare(startDate, endDate) < 0)
+            {
+                return startDate;
+            }
+            else
+            {
+                return endDate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the later of the two; on a tie it returns the second argument, which is the
+        /// same instant.
+        /// </summary>
+        public DateTime MaxTwoDate(DateTime startDate, DateTime endDate)
+        {
+            if (DateTime.Compare(startDate, endDate) > 0)
             {
                 return startDate;
             }
@@ -309,6 +321,55 @@
                 arrayofIndexColor.Add(i % 4);
             }
             return arrayofIndexColor;
+        }
+
+        /// <summary>
+        /// Splits a task lasting more than 24 hours into one slice per working day, each clipped
+        /// to the working window. When no working day holds any working time of the task, every
+        /// calendar day is used instead, so the task still shows on the planning.
+        /// </summary>
+        private List<Appointment> SplitIntoWorkingSlices(Appointment item)
+        {
+            List<Appointment> slices = BuildDailySlices(item, true);
+            if (slices.Count == 0)
+            {
+                slices = BuildDailySlices(item, false);
+            }
+            return slices;
+        }
+
+        /// <summary>
+        /// Walks every calendar day from the task's start date to its end date, both included,
+        /// and keeps the part of the task that lies inside that day's working window. A day whose
+        /// clipped part would be empty gets no slice.
+        /// </summary>
+        private List<Appointment> BuildDailySlices(Appointment item, bool skipNonWorkingDays)
+        {
+            List<Appointment> slices = new List<Appointment>();
+            var day = item.StartDate.Date;
+            var lastDay = item.EndDate.Date;
+            while (day <= lastDay)
+            {
+                if (!skipNonWorkingDays || IsWorkingDay(day))
+                {
+                    var sliceStart = MaxTwoDate(StartOfDay(day), item.StartDate);
+                    var sliceEnd = MinTwoDate(EndOfDay(day), item.EndDate);
+                    if (sliceStart < sliceEnd)
+                    {
+                        slices.Add(CreateNewAppointment(item, sliceStart, sliceEnd));
+                    }
+                }
+                day = day.AddDays(1);
+            }
+            return slices;
+        }
+
+        /// <summary>
+        /// True for every day that is not in NonWorkingDays.
+        /// </summary>
+        private bool IsWorkingDay(DateTime date)
+        {
+            return !NonWorkingDays.Contains(date.DayOfWeek);
         }
 
         /// <summary>
